Once Range has built a range, it keeps returning that same cached result until Clear runs. A cell written afterwards, through Set or a generated setter, is not reflected. Any code that reads a range again after changing an input gets stale cells, unless it clears the whole sheet cache, which also throws away every computed cell.

Add an opt-in switch, RefreshRangesOnWrite, off by default. When it is on, writing a cell makes the next Range call rebuild every cached range that covers that cell. Ranges that are not affected stay cached.

Today Range looks up the range text in `cache` and, on a hit, returns the stored VariableRange as is. On a miss it walks `Excel.Range(range).Range` and turns each position into a cell name with `Excel.Name`. It then adds either the Variable the sheet holds for that name or the placeholder cell. Finally it stores the result under the range text. The summary on Clear already admits the consequence: cached ranges persist until Clear runs, so later writes are not seen by Range.

A write is a real problem here. Set assigns a new Variable to the property or field. The cached VariableRange still holds the old instance, so a range read after the write returns the previous value. Take a sheet that has already called Range("A1:A2") and then runs Set("A1", 5). The next Range("A1:A2") returns the identical cached object, still holding the old A1. The only way out today is Clear. Clear empties the whole `cache`, including every computed cell, and resets every public bool field, which is far more than is wanted.

I want an invalidation that is targeted and opt-in. Targeted means only ranges that actually cover the written cell are rebuilt. Opt-in means a sheet that never sets the switch behaves exactly as before: the same instance is returned for the same text until Clear.

The natural hook is OnPropertyChanged. Set raises it when the value differs, SetCacheValue raises it after storing, and the generated setters call OnPropertyChanged with the cell name directly. It is the one place every write that changes a value passes through. I invalidate before raising the event, so a handler that calls Range from inside PropertyChanged already sees fresh data. If a subclass overrides OnPropertyChanged without calling the base, it loses the feature, and that seems acceptable for an opt-in switch. Hooking only Set or SetCacheValue would miss the generated setters, which probably write their fields themselves.

To know which ranges cover a cell, I record the set of cell names each range read while Range builds it. Range already computes `name` for every position, so recording it costs nothing extra. I record it before the try, so cells whose getter throws are covered too. Re-enumerating `Excel.Range(key)` on every write would also work, but it repeats that work on every write and for every cached range.

I don't remove the cached entry on invalidation. Instead I keep a set of stale range keys, and Range treats a key as a hit only if it is cached and not stale. The file only ever uses ContainsKey, the indexer and Clear on SpreadsheetDictionary, so I don't want to rely on a Remove method. A stale set also leaves alone any entry that got into `cache` some other way. When the range is rebuilt, its cell set is replaced and its key leaves the stale set. Clear empties both collections along with `cache`.

The switch must be a property, not a public bool field. Clear resets every public bool field through `GetType().GetFields()`, so a field would silently switch the feature off on every Clear. An auto-property's backing field is private and is not among the public fields that call returns. The two new collections are private readonly fields, which that reflection does not touch either. I add the System.Collections.Generic import for HashSet and Dictionary.

Some edge cases. Key matching stays exact, as the Range comment says, so "A1:A2" and "a1:a2" are separate cache entries. Each records its own cells from `Excel.Name`, so a write to A1 probably marks both stale, as long as property names use the same form `Excel.Name` produces. A null name from OnPropertyChanged is skipped. A name that matches both a property and a field raises two events in Set, which only marks the same keys twice. Computed cells that already cached a result derived from a range, such as a sum, are not recomputed; that stays the job of Clear. I also fix the Clear and Range comments that would otherwise become false.

With the switch on, the example runs as follows. Range("A1:A2") records {A1, A2}. Set("A1", 5) raises OnPropertyChanged("A1") because the value differs, and "A1:A2" becomes stale. The next Range("A1:A2") builds a new VariableRange holding the new A1 instance, stamped with its row and column. A write to C7 leaves "A1:A2" cached and returns the same instance. With the switch off, all of this is the present behaviour.

A test should cover four things. With the flag off, a read after a write returns the same VariableRange instance. With it on, a write to a covered cell yields a new instance containing the new value. A write to an uncovered cell keeps the cached instance. After Clear, RefreshRangesOnWrite is still true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -84,6 +85,10 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged([CallerMemberName] string name = null)
 		{
+			// Mark covering ranges first, so handlers that call Range see the written value.
+			if (RefreshRangesOnWrite && name != null)
+				InvalidateRanges(name);
+
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
@@ -97,6 +102,35 @@
             get
             {
                 return cache;
+            }
+        }
+
+        /// <summary>
+        /// The cell names read by each range built through Range, keyed by the range text.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> rangeCells = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Range texts whose cached result holds a cell written since it was built.
+        /// </summary>
+        private readonly HashSet<string> staleRanges = new HashSet<string>();
+
+        /// <summary>
+        /// When true, a write that raises PropertyChanged for a cell marks every cached range
+        /// covering that cell as stale, so the next Range call rebuilds it. Off by default.
+        /// This is a property rather than a bool field so that Clear leaves it as set.
+        /// </summary>
+        public bool RefreshRangesOnWrite { get; set; }
+
+        /// <summary>
+        /// Mark every cached range that reads the named cell as stale.
+        /// </summary>
+        protected void InvalidateRanges(string name)
+        {
+            foreach (var entry in rangeCells)
+            {
+                if (entry.Value.Contains(name))
+                    staleRanges.Add(entry.Key);
             }
         }
 
@@ -128,11 +162,13 @@
 
         /// <summary>
         /// Cached ranges persist until this runs, so later writes are not seen by Range until the
-        /// cache is cleared.
+        /// cache is cleared, unless RefreshRangesOnWrite is set.
         /// </summary>
         public virtual void Clear()
         {
             cache.Clear();
+            rangeCells.Clear();
+            staleRanges.Clear();
 
             // Since we're using bool fields to cache function
             // access, they have to be cleared manually when
@@ -210,15 +246,19 @@
 		public VariableRange Range(string range)
 		{
             // Results are cached by the exact range text, so "A1:C5" and "a1:c5" are cached as
-            // separate entries, and the same VariableRange instance is returned on later calls.
-            if (cache.ContainsKey(range))
+            // separate entries, and the same VariableRange instance is returned on later calls,
+            // until a covered cell is written while RefreshRangesOnWrite is set.
+            if (cache.ContainsKey(range) && !staleRanges.Contains(range))
                 return cache[range] as VariableRange;
 
 			VariableRange result = new VariableRange();
+			HashSet<string> cells = new HashSet<string>();
 
 			foreach (Variable v in Excel.Range(range).Range)
 			{
 				string name = Excel.Name(new ExcelPos(v.Row, v.Column));
+
+				cells.Add(name);
 
 				try
 				{
@@ -245,6 +285,8 @@
 			}
 
             cache[range] = result;
+            rangeCells[range] = cells;
+            staleRanges.Remove(range);
             
 			return result;
 		}
